Percentile dice are commonly labelled with zeros, but that notation is not understood. "d00" should be read as a d100, "0" on a d10 as its ten and "00" on a d100 as its hundred, so players can enter what they see. Other zero readings should stay as they are.

The text readers know only part of the percentile notation. When a die is parsed, "%" is turned into 100 before the number is read, but "00" gets no such treatment and goes on as a count of zero, which is probably refused as a die without sides. Reading a face has the same gap: input is compared with each face's text, and anything unmatched is parsed as an integer and looked up by value. A zero on a d10 or d100 therefore becomes a lookup for value 0, which these dice do not have. The renderer already draws the d100 with the text "00", so a user can reasonably expect to type it.

I treat the zeros as input aliases and leave the faces alone. Changing the stored text of the top face would alter what is displayed and what existing text is matched against. For the die, "00" can join "%" in the existing substitution. For the face, the alias belongs after the text comparison and before the integer parse: real face text keeps priority, and the zeros are caught before their meaning is lost as a plain 0. Faces are numbered from 1, so the top face is the one whose value equals the number of sides.

The aliases are deliberately narrow. "0" counts only on a ten-sided die and "00" only on a hundred-sided one, because "0" on a d100 or "00" on a d10 is ambiguous. The fudge die has three faces, so neither condition touches it and its zero stays the blank face. "d0" is not an alias either. The comments describing accepted text need to mention the new forms.

For example, "d00" leaves "00" after the leading letter today; with the change that becomes "100" and yields the same die as "d%". "0" on a d10 is looked up as value 0 today and gives the face of value 10 afterwards, while "10" still matches its face text first. Tests should pin down "d00", both face aliases, "0" on a d100 and "00" on a d10 still failing, and "0" on dF still giving the blank face.

@@ -115,7 +115,8 @@
     }
 
     /// <summary>
-    /// Reads the face text that DieResult.ToString writes, or a plain face value.
+    /// Reads the face text that DieResult.ToString writes, or a plain face value. The zeros printed
+    /// on percentile dice are read as the highest face: "0" on a d10 is 10, "00" on a d100 is 100.
     /// </summary>
     public Face FaceFromFaceString(string text)
     {
@@ -124,6 +125,12 @@
       {
         // Both sides are trimmed, so blank or empty input matches dF's blank face, value 0.
         if (face.Text.Trim() == trimmed) return face;
+      }
+      // Faces run from 1 to N here, so the highest face has the number of sides as its value. dF has
+      // three faces and never gets in.
+      if ((SidesCount == 10 && trimmed == "0") || (SidesCount == 100 && trimmed == "00"))
+      {
+        return FaceFromFaceValue(SidesCount);
       }
       int value;
       // On dF, "-1" matches no face text but parses to -1 and is then looked up by value.
@@ -135,8 +142,8 @@
     }
 
     /// <summary>
-    /// Reads "d6", "d100", "d%" (d100), "dF" or "dN" for any other number of sides; standard text
-    /// gives the shared instance.
+    /// Reads "d6", "d100", "d%" or "d00" (both d100), "dF" or "dN" for any other number of sides;
+    /// standard text gives the shared instance.
     /// </summary>
     public static Die FromString(string text)
     {
@@ -155,8 +162,9 @@
       // The text needs a 'd' or 'D' and at least one more character.
       if (trimmed.Length < 2 || char.ToLowerInvariant(trimmed[0]) != 'd') return false;
       string sides = trimmed.Substring(1);
-      // "%" is turned into 100 before parsing, so "d%" yields D100.
-      if (sides == "%") sides = "100";
+      // "%" and "00" are turned into 100 before parsing, so "d%" and "d00" yield D100. "d0" is not
+      // a percentile die and stays a zero count.
+      if (sides == "%" || sides == "00") sides = "100";
       if (sides.Equals("F", StringComparison.OrdinalIgnoreCase))
       {
         die = DF;
